The helper that lists the documents derived from a production document always queries all three kinds (shipping, delivery and movement) for every position. That is one extra request per position for each kind, even when a screen only needs some of those kinds. A document with four positions always costs thirteen sequential requests. Callers should be able to ask for just the kinds they care about and have the others skipped entirely. Existing calls that pass only the document id must keep returning exactly what they return today, in the same order.

Today GetDerivedDocumentNumbersAsync takes only the production document id. It clears the three instance lists, loads the document's positions, and then for every position builds a shipping, a delivery and a movement filter and awaits one request for each. The header comment and the call-count comment both state the cost: 1 + 3n requests for n positions, all run one after another. Nothing lets a caller narrow that. A view that only wants to know about movements still waits for every shipping and delivery lookup, and then has to discard those numbers itself. It cannot even tell them apart, because the result is a flat list of strings.

The need is a way to say which kinds to look up. I want it to compose, because "shipping and movement but not delivery" is as reasonable a request as any single kind. A [Flags] enum nested in the class does this: DerivedDocumentKinds with Shipping = 1, Delivery = 2, Movement = 4, All as their union, and None = 0. The method gains a second parameter, kinds, defaulting to All. Both existing calls pass only the id, so they compile unchanged and get the same requests and the same list as now. The enum needs the Flags attribute, so System has to be imported.

I considered three bool parameters instead. A call like GetDerivedDocumentNumbersAsync(id, false, true, false) is unreadable at the call site and easy to get wrong. I also considered one method per kind, but that would triplicate the position loop and the positions request. If a caller wanted two kinds, it would then load the positions twice. A single flags argument keeps one loop and one positions call.

Inside the method I compute three booleans up front, includeShipping, includeDelivery and includeMovement, by masking kinds against each flag. Each AddRange call that performs a request is wrapped in an if on the matching boolean. I leave the filter DTOs being built as they are. Constructing them is cheap local work, and guarding only the request keeps the loop's shape. The existing comments stay true: the one about duplicates still sits directly above the shipping request, and the one about the movement query using List and reading Items still sits above the movement request. Lists for kinds that are not requested were cleared at the start and are never filled. The flattening step therefore contributes nothing for them and still emits shipping, then delivery, then movement for whatever was collected.

One edge case deserves its own handling. If none of the three flags is set, the loop would issue no per-position requests, but the positions request would still run for nothing. In that case I return an empty list right after clearing, before touching ClientProvider at all. Any bits outside the three defined flags are simply ignored by the masks. A value like 8 therefore behaves like None, and a value like 9 behaves like Shipping. That seems the least surprising reading for an enum that callers will normally build from named members.

The comments that describe the behaviour have to follow. The header comment says the helper queries each of the three kinds per position. It becomes "each requested kind, all three unless the caller narrows them", and notes that kinds not requested contribute nothing to the result. The call-count comment becomes 1 + k·n, where k is the number of requested kinds. The comment on the instance lists, which says they are cleared at the start of each call, remains accurate, including on the early-return path, because clearing happens before the check.

Take a production document with four positions. Under the present lines, the call costs 1 + 3·4 = 13 requests, and the result is every shipping number, then every delivery number, then every movement number. Under the new lines, calling with just the id uses All and gives the same 13 requests and the same list. Calling with DerivedDocumentKinds.Movement makes the positions request plus four movement requests, 5 in total, and returns only movement numbers. Calling with Shipping | Movement makes 1 + 2·4 = 9 requests and returns the shipping numbers followed by the movement numbers. Calling with None makes no request and returns an empty list.

The default matters most here, because both view callers rely on getting all three kinds. One of them keeps a single helper instance as a field and calls it repeatedly, so the per-call clearing must also hold when a narrowed call follows a full one. It does, since all three lists are cleared unconditionally before anything else. A narrowed call therefore never leaks results from an earlier full call.

A test should substitute the three document clients and the production client behind ClientProvider, then count calls. With the default argument and four positions it should see exactly one positions call and four calls on each document client. With Movement only it should see zero calls on the shipping and delivery clients. With None it should see no calls at all and an empty result. It should also pin the ordering, so that Shipping | Movement yields all shipping numbers before any movement number. Finally, it should check that a narrowed call made after a full call on the same instance returns only the narrowed kinds.

@@ -1,11 +1,13 @@
 /*
  * Collects the numbers of the shipping, delivery and movement documents linked to the positions of
- * one production document. It loads the document's positions, then queries each of the three
- * document kinds once per position, with the filter narrowed to that position. Results build up in
- * the instance lists, which are flattened to numbers in a fixed order: shipping, then delivery,
- * then movement. Because the lists are shared per instance, each call should be awaited before
- * another call starts on the same object.
+ * one production document. It loads the document's positions, then queries each requested
+ * document kind (all three unless the caller narrows them) once per position, with the filter
+ * narrowed to that position. Results build up in the instance lists, which are flattened to numbers
+ * in a fixed order: shipping, then delivery, then movement; kinds that were not requested contribute
+ * nothing. Because the lists are shared per instance, each call should be awaited before another
+ * call starts on the same object.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +21,19 @@
     public class ProductionViewHelper
     {
         /// <summary>
+        /// Selects which kinds of derived documents GetDerivedDocumentNumbersAsync looks up.
+        /// </summary>
+        [Flags]
+        public enum DerivedDocumentKinds
+        {
+            None = 0,
+            Shipping = 1,
+            Delivery = 2,
+            Movement = 4,
+            All = Shipping | Delivery | Movement
+        }
+
+        /// <summary>
         /// These lists are instance fields and are cleared at the start of each call, so a call
         /// returns only the results for the document it was given.
         /// </summary>
@@ -26,14 +41,25 @@
         private readonly List<DeliveryDocumentDto> _connectedDeliveryDocuments = new List<DeliveryDocumentDto>();
         private readonly List<MovementDocumentDto> _connectedMovementDocuments = new List<MovementDocumentDto>();
 
-        public async Task<List<string>> GetDerivedDocumentNumbersAsync(long productionDocumentId)
+        public async Task<List<string>> GetDerivedDocumentNumbersAsync(long productionDocumentId, DerivedDocumentKinds kinds = DerivedDocumentKinds.All)
         {
             _connectedShippingDocuments.Clear();
             _connectedDeliveryDocuments.Clear();
             _connectedMovementDocuments.Clear();
 
-            // The requests run one after another: a document with n positions makes 1 + 3n calls,
-            // so 4 positions make 13.
+            bool includeShipping = (kinds & DerivedDocumentKinds.Shipping) != 0;
+            bool includeDelivery = (kinds & DerivedDocumentKinds.Delivery) != 0;
+            bool includeMovement = (kinds & DerivedDocumentKinds.Movement) != 0;
+
+            // With no kind requested there is nothing to look up, so not even the positions are loaded.
+            if (!includeShipping && !includeDelivery && !includeMovement)
+            {
+                return new List<string>();
+            }
+
+            // The requests run one after another: a document with n positions makes 1 + k*n calls,
+            // where k is the number of requested kinds, so 4 positions make 13 with all three kinds
+            // and 5 with only one.
             var productionDocumentPositions = await ClientProvider.Provide<Api.Client.Interfaces.IProductionDocumentClient>().PositionsOfDocument(productionDocumentId);
 
             foreach (var productionDocumentPosition in productionDocumentPositions)
@@ -48,7 +74,10 @@
 
                 // Nothing removes duplicates, so a document returned for two positions adds its
                 // number twice.
-                _connectedShippingDocuments.AddRange((await ClientProvider.Provide<Api.Client.Interfaces.IShippingDocumentClient>().FindAll(shippingQuery)).Items);
+                if (includeShipping)
+                {
+                    _connectedShippingDocuments.AddRange((await ClientProvider.Provide<Api.Client.Interfaces.IShippingDocumentClient>().FindAll(shippingQuery)).Items);
+                }
 
                 var deliveryQuery = new DeliveryDocumentFilterDto
                 {
@@ -57,7 +86,10 @@
                     FetchProductionDocumentPosition = true,
                     IncludeAllProductionDocumentPositions = false
                 };
-                _connectedDeliveryDocuments.AddRange((await ClientProvider.Provide<Api.Client.Interfaces.IDeliveryDocumentClient>().FindAll(deliveryQuery)).Items);
+                if (includeDelivery)
+                {
+                    _connectedDeliveryDocuments.AddRange((await ClientProvider.Provide<Api.Client.Interfaces.IDeliveryDocumentClient>().FindAll(deliveryQuery)).Items);
+                }
 
                 var movementQuery = new MovementDocumentFilterDto
                 {
@@ -68,7 +100,10 @@
 
                 // The movement query does not set FetchProductionDocumentPosition and goes through
                 // List instead of FindAll, but it still reads Items from the result.
-                _connectedMovementDocuments.AddRange((await ClientProvider.Provide<Api.Client.Interfaces.IMovementDocumentClient>().List(movementQuery)).Items);
+                if (includeMovement)
+                {
+                    _connectedMovementDocuments.AddRange((await ClientProvider.Provide<Api.Client.Interfaces.IMovementDocumentClient>().List(movementQuery)).Items);
+                }
             }
 
             // If the document has no positions, the lists stay empty after clearing and an empty
